Loading a saved slider configuration into the options control, or resetting it, changes the slots one at a time. The view is refreshed while old and new values are still mixed, so a slot can briefly clash with a sibling and lose its displayed selection. Loaded custom percents never refresh the view at all.

A load or reset should take effect as a whole: every value in place first, then one full refresh covering mode, slots and both percent lists, even if nothing differs. A configuration with too few options should still throw, but leave the control unchanged. Switching the limit type must still refresh everything it does today.

SetSliderShortcutButtonsConfiguration currently assigns IsNoLimit and then sixteen Selected properties in sequence. The comment above the first assignment spells out the consequence: if the mode changes, everything is re-announced, and after that each slot raises its own notifications one at a time. A bound view is therefore invited to reread the control up to sixteen times while the state is only partly loaded.

That matters because the slots in a group depend on each other. A slot's Available list leaves out what its siblings hold, and the comment on SetDefaultValues relies on this when it says distinct values keep every slot's value in its own list. The guarantee holds for a finished preset, but not for the states passed through on the way from one preset to another.

Take a control at its defaults, with no-limit pre-flop slots BB2, BB3, BB4 and AllIn, and load a configuration whose first group is BB3, BB2, BB5, AllIn. Under the present lines SelectedNLPreFlopItem1 becomes BB3 while slot 2 still holds BB3. If the view rereads slot 2's list at that moment, BB3 is missing from it, although BB3 is slot 2's current value. A bound selector probably drops its selection there. The next assignment moves slot 2 to BB2, but the view has already been shown a clash that belongs to neither preset.

Reset goes the same way, because SetDefaultValues uses the same property assignments. With pre-flop slots at BB5, BB2, BB10 and Pot, the first default puts BB2 into slot 1 while slot 2 still holds BB2. Fixing only the load path would leave the identical problem behind the reset button, so both should go through one route.

The percent lists have a plainer fault. The load replaces NLPostFlopCustomPercents and PLPostFlopCustomPercents and finishes without announcing either. The comment on the property says its setter raises nothing and that whoever swaps the list must call OnPropertyChanged; btnReset_Click does so and the load does not. If a configuration carries 25, 50, 75 and 100, the control holds those numbers afterwards, yet a view bound earlier can go on showing four 10s.

My approach is to write the loaded values straight into the backing fields and announce only once they are all stored. Going through the setters with a flag that suppresses notifications would also work, but it would add a condition to every setter and a state that must be restored reliably. The fields are already there and the setters do nothing beyond comparing, storing and notifying, so bypassing them for a bulk load is the smaller idea.

The single refresh needs the list of properties that the IsNoLimit setter spells out today. I do not want a second copy of thirty-two names, so they move into a static array and a small method, AnnounceModeAndSlots, which both the setter and the load use. The setter keeps its equality guard, so assigning the current mode still raises nothing, and a real change still announces the mode, IsPotLimit and all thirty-two slot properties.

The order within each group changes on purpose. At present the setter announces four selections and then four lists. For a bulk load that is the wrong way round: a selector told to show BB3 while its old item list lacks it would probably end up blank, and nothing would announce the selection again. With the lists first, each selection is announced when its list has already been refreshed. For a plain mode switch no slot value changes, so the new order should make no difference there.

An empty property name, which WPF treats as everything having changed, is tempting because it needs no array. It leaves the order to the bindings themselves, though, and the order is exactly what I care about here, so I prefer explicit names. The names still come from nameof, so a rename is still caught; only the final call passes a variable, and the comment on OnPropertyChanged has to be reworded to match.

Storing fields silently raises one new risk. The present code, given a list with three entries, throws from the indexer after some slots have been set, but those slots have at least been announced. With deferred announcements the same failure would leave fields changed behind the view's back. I therefore read the fourth entry of all four option lists before storing anything. A short list still throws from the same kind of indexing, and a null config still throws, but both now happen while the control is untouched.

Other accepted inputs keep their meaning. Entries after the fourth are still ignored, and a missing percent list still becomes four 10s. A present percent list is still copied. A configuration that repeats an option within a group still ends up with the same value in two slots; that is a property of the data and not of the loading order, and I leave it alone.

SetDefaultValues becomes a call to the load with a SliderShortcutButtons holding the same mode and slot values as today, plus four 10s for each percent list. btnReset_Click then needs only that one call, since the load replaces the percent lists with new instances and announces them. In the constructor this means the percent lists are also set by the defaults, but to the very values the properties start with. The comments claiming that the percents are not touched become false and have to change.

Callers can notice one more thing: a load now announces every property once, even if the configuration equals the current state, where today equal values raise nothing. That is thirty-six notifications per load, which is cheap for something that happens when options are opened or reset. Whether anything outside the view listens to PropertyChanged and would mind still has to be checked, though I think it unlikely.

A test should subscribe to PropertyChanged and, at every event during the BB3, BB2, BB5, AllIn load, check that the slots already hold their final values and that no two in the group are equal. It should also check that each percent property is announced once, that each list comes before its selection, and that reset from BB5, BB2, BB10, Pot behaves the same. A last case passes a three-entry PLPostFlopOptions and verifies that the call throws, raises no event and leaves mode and slots as they were.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Four percent values, each starting at 10, kept alongside the no-limit post-flop slots.
         /// This auto property raises no change notification, so code that swaps the list and wants
-        /// the view updated must call OnPropertyChanged itself, as btnReset_Click does.
+        /// the view updated must call OnPropertyChanged itself, as
+        /// SetSliderShortcutButtonsConfiguration does.
         /// </summary>
         public List<int> NLPostFlopCustomPercents { get; set; } = new List<int> { 10, 10, 10, 10 };
 
@@ -139,8 +140,7 @@
             // Points bindings at this instance, so XAML paths resolve directly against the
             // properties declared here.
             DataContext = this;
-            // Fills every slot with its default; the reset button reuses this method. The percent
-            // lists keep their field initializers.
+            // Fills every slot and percent with its default; the reset button reuses this method.
             SetDefaultValues();
         }
 
@@ -154,51 +154,43 @@
             get { return _isNoLimit; }
             set
             {
-                // Assigning the current value raises nothing. A config load that keeps the same
-                // mode therefore triggers no mass refresh.
+                // Assigning the current value raises nothing.
                 if (_isNoLimit != value)
                 {
                     _isNoLimit = value;
-                    OnPropertyChanged(nameof(IsNoLimit));
-                    OnPropertyChanged(nameof(IsPotLimit));
-                    OnPropertyChanged(nameof(SelectedNLPreFlopItem1));
-                    OnPropertyChanged(nameof(SelectedNLPreFlopItem2));
-                    OnPropertyChanged(nameof(SelectedNLPreFlopItem3));
-                    OnPropertyChanged(nameof(SelectedNLPreFlopItem4));
-                    OnPropertyChanged(nameof(AvailableNLPreFlopItems1));
-                    OnPropertyChanged(nameof(AvailableNLPreFlopItems2));
-                    OnPropertyChanged(nameof(AvailableNLPreFlopItems3));
-                    OnPropertyChanged(nameof(AvailableNLPreFlopItems4));
-                    OnPropertyChanged(nameof(SelectedNLPostFlopItem1));
-                    OnPropertyChanged(nameof(SelectedNLPostFlopItem2));
-                    OnPropertyChanged(nameof(SelectedNLPostFlopItem3));
-                    OnPropertyChanged(nameof(SelectedNLPostFlopItem4));
-                    OnPropertyChanged(nameof(AvailableNLPostFlopItems1));
-                    OnPropertyChanged(nameof(AvailableNLPostFlopItems2));
-                    OnPropertyChanged(nameof(AvailableNLPostFlopItems3));
-                    OnPropertyChanged(nameof(AvailableNLPostFlopItems4));
-                    OnPropertyChanged(nameof(SelectedPLPreFlopItem1));
-                    OnPropertyChanged(nameof(SelectedPLPreFlopItem2));
-                    OnPropertyChanged(nameof(SelectedPLPreFlopItem3));
-                    OnPropertyChanged(nameof(SelectedPLPreFlopItem4));
-                    OnPropertyChanged(nameof(AvailablePLPreFlopItems1));
-                    OnPropertyChanged(nameof(AvailablePLPreFlopItems2));
-                    OnPropertyChanged(nameof(AvailablePLPreFlopItems3));
-                    OnPropertyChanged(nameof(AvailablePLPreFlopItems4));
-                    OnPropertyChanged(nameof(SelectedPLPostFlopItem1));
-                    OnPropertyChanged(nameof(SelectedPLPostFlopItem2));
-                    OnPropertyChanged(nameof(SelectedPLPostFlopItem3));
-                    OnPropertyChanged(nameof(SelectedPLPostFlopItem4));
-                    OnPropertyChanged(nameof(AvailablePLPostFlopItems1));
-                    OnPropertyChanged(nameof(AvailablePLPostFlopItems2));
-                    OnPropertyChanged(nameof(AvailablePLPostFlopItems3));
-                    OnPropertyChanged(nameof(AvailablePLPostFlopItems4));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has no setter or backing field; its only notification comes from the IsNoLimit setter.
+                    AnnounceModeAndSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every slot property. Each group names its Available lists before its selections, so a
+        /// view has the new list in hand when it is told to show the selection.
+        /// </summary>
+        private static readonly string[] _slotPropertyNames =
+        {
+            nameof(AvailableNLPreFlopItems1), nameof(AvailableNLPreFlopItems2), nameof(AvailableNLPreFlopItems3), nameof(AvailableNLPreFlopItems4),
+            nameof(SelectedNLPreFlopItem1), nameof(SelectedNLPreFlopItem2), nameof(SelectedNLPreFlopItem3), nameof(SelectedNLPreFlopItem4),
+            nameof(AvailableNLPostFlopItems1), nameof(AvailableNLPostFlopItems2), nameof(AvailableNLPostFlopItems3), nameof(AvailableNLPostFlopItems4),
+            nameof(SelectedNLPostFlopItem1), nameof(SelectedNLPostFlopItem2), nameof(SelectedNLPostFlopItem3), nameof(SelectedNLPostFlopItem4),
+            nameof(AvailablePLPreFlopItems1), nameof(AvailablePLPreFlopItems2), nameof(AvailablePLPreFlopItems3), nameof(AvailablePLPreFlopItems4),
+            nameof(SelectedPLPreFlopItem1), nameof(SelectedPLPreFlopItem2), nameof(SelectedPLPreFlopItem3), nameof(SelectedPLPreFlopItem4),
+            nameof(AvailablePLPostFlopItems1), nameof(AvailablePLPostFlopItems2), nameof(AvailablePLPostFlopItems3), nameof(AvailablePLPostFlopItems4),
+            nameof(SelectedPLPostFlopItem1), nameof(SelectedPLPostFlopItem2), nameof(SelectedPLPostFlopItem3), nameof(SelectedPLPostFlopItem4)
+        };
+
+        private void AnnounceModeAndSlots()
+        {
+            OnPropertyChanged(nameof(IsNoLimit));
+            OnPropertyChanged(nameof(IsPotLimit));
+            foreach (string propertyName in _slotPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Has no setter or backing field; it is always announced together with IsNoLimit.
         /// </summary>
         public bool IsPotLimit => !IsNoLimit;
 
@@ -607,77 +599,77 @@
         /// <param name="config">The SliderShortcutButtons object to set the preset from.</param>
         public void SetSliderShortcutButtonsConfiguration(SliderShortcutButtons config)
         {
-            // A null config throws here. The mode is applied first: if it changes, the setter
-            // re-announces every property, and each slot assignment below then raises its own
-            // notifications one at a time.
-            IsNoLimit = config.IsNoLimit;
+            // Reads the fourth entry of every list before storing anything, so a null config or a
+            // list that is too short throws while the control is still unchanged.
+            PreFlopOption nlPreFlopItem4 = config.NLPreFlopOptions[3];
+            PostFlopOption nlPostFlopItem4 = config.NLPostFlopOptions[3];
+            PreFlopOption plPreFlopItem4 = config.PLPreFlopOptions[3];
+            PostFlopOption plPostFlopItem4 = config.PLPostFlopOptions[3];
+
+            // Everything goes into the backing fields, so the view never rereads a mix of old and
+            // new slots.
+            _isNoLimit = config.IsNoLimit;
 
             // Each options list needs at least four entries or the indexing throws; entries after
             // the fourth are ignored. Values are taken as given, so a config that repeats an
             // option within a group puts the same value in two slots.
-            SelectedNLPreFlopItem1 = config.NLPreFlopOptions[0];
-            SelectedNLPreFlopItem2 = config.NLPreFlopOptions[1];
-            SelectedNLPreFlopItem3 = config.NLPreFlopOptions[2];
-            SelectedNLPreFlopItem4 = config.NLPreFlopOptions[3];
+            _selectedNLPreFlopItem1 = config.NLPreFlopOptions[0];
+            _selectedNLPreFlopItem2 = config.NLPreFlopOptions[1];
+            _selectedNLPreFlopItem3 = config.NLPreFlopOptions[2];
+            _selectedNLPreFlopItem4 = nlPreFlopItem4;
 
             // No-limit post-flop values load in slot order, under the same four-entry requirement.
-            SelectedNLPostFlopItem1 = config.NLPostFlopOptions[0];
-            SelectedNLPostFlopItem2 = config.NLPostFlopOptions[1];
-            SelectedNLPostFlopItem3 = config.NLPostFlopOptions[2];
-            SelectedNLPostFlopItem4 = config.NLPostFlopOptions[3];
+            _selectedNLPostFlopItem1 = config.NLPostFlopOptions[0];
+            _selectedNLPostFlopItem2 = config.NLPostFlopOptions[1];
+            _selectedNLPostFlopItem3 = config.NLPostFlopOptions[2];
+            _selectedNLPostFlopItem4 = nlPostFlopItem4;
 
             // Pot-limit pre-flop values load in slot order, under the same four-entry requirement.
-            SelectedPLPreFlopItem1 = config.PLPreFlopOptions[0];
-            SelectedPLPreFlopItem2 = config.PLPreFlopOptions[1];
-            SelectedPLPreFlopItem3 = config.PLPreFlopOptions[2];
-            SelectedPLPreFlopItem4 = config.PLPreFlopOptions[3];
+            _selectedPLPreFlopItem1 = config.PLPreFlopOptions[0];
+            _selectedPLPreFlopItem2 = config.PLPreFlopOptions[1];
+            _selectedPLPreFlopItem3 = config.PLPreFlopOptions[2];
+            _selectedPLPreFlopItem4 = plPreFlopItem4;
 
             // Pot-limit post-flop values load in slot order, under the same four-entry
             // requirement.
-            SelectedPLPostFlopItem1 = config.PLPostFlopOptions[0];
-            SelectedPLPostFlopItem2 = config.PLPostFlopOptions[1];
-            SelectedPLPostFlopItem3 = config.PLPostFlopOptions[2];
-            SelectedPLPostFlopItem4 = config.PLPostFlopOptions[3];
+            _selectedPLPostFlopItem1 = config.PLPostFlopOptions[0];
+            _selectedPLPostFlopItem2 = config.PLPostFlopOptions[1];
+            _selectedPLPostFlopItem3 = config.PLPostFlopOptions[2];
+            _selectedPLPostFlopItem4 = plPostFlopItem4;
 
             // A missing percent list falls back to four 10s, the same value the fields start with.
             // A present list is copied, so later edits to config do not reach this control.
             NLPostFlopCustomPercents = new List<int>(config.NLPostFlopCustomPercents ?? new List<int> { 10, 10, 10, 10 });
             PLPostFlopCustomPercents = new List<int>(config.PLPostFlopCustomPercents ?? new List<int> { 10, 10, 10, 10 });
+
+            // One full refresh, now that every value is in place.
+            AnnounceModeAndSlots();
+            OnPropertyChanged(nameof(NLPostFlopCustomPercents));
+            OnPropertyChanged(nameof(PLPostFlopCustomPercents));
         }
 
         /// <summary>
         /// Sets the mode to no-limit and gives both families the same slots: BB2, BB3, BB4 and
         /// AllIn before the flop; Pot13, Pot12, Pot23 and AllIn after it. Within each group the
-        /// four values are distinct, so every slot's value is still in its own Available list. The
-        /// percent lists are not touched here.
+        /// four values are distinct, so every slot's value is still in its own Available list.
+        /// Every custom percent becomes 10.
         /// </summary>
         private void SetDefaultValues()
         {
-            // On a new control _isNoLimit starts false, so this assignment passes the equality
-            // guard and raises the full refresh.
-            IsNoLimit = true; // Default to NLH
-
-            // No-Limit Defaults
-            SelectedNLPreFlopItem1 = PreFlopOption.BB2;
-            SelectedNLPreFlopItem2 = PreFlopOption.BB3;
-            SelectedNLPreFlopItem3 = PreFlopOption.BB4;
-            SelectedNLPreFlopItem4 = PreFlopOption.AllIn;
-
-            SelectedNLPostFlopItem1 = PostFlopOption.Pot13;
-            SelectedNLPostFlopItem2 = PostFlopOption.Pot12;
-            SelectedNLPostFlopItem3 = PostFlopOption.Pot23;
-            SelectedNLPostFlopItem4 = PostFlopOption.AllIn;
-
-            // Pot-Limit Defaults
-            SelectedPLPreFlopItem1 = PreFlopOption.BB2;
-            SelectedPLPreFlopItem2 = PreFlopOption.BB3;
-            SelectedPLPreFlopItem3 = PreFlopOption.BB4;
-            SelectedPLPreFlopItem4 = PreFlopOption.AllIn;
-
-            SelectedPLPostFlopItem1 = PostFlopOption.Pot13;
-            SelectedPLPostFlopItem2 = PostFlopOption.Pot12;
-            SelectedPLPostFlopItem3 = PostFlopOption.Pot23;
-            SelectedPLPostFlopItem4 = PostFlopOption.AllIn;
+            SetSliderShortcutButtonsConfiguration(new SliderShortcutButtons
+            {
+                IsNoLimit = true, // Default to NLH
+
+                // No-Limit Defaults
+                NLPreFlopOptions = new List<PreFlopOption> { PreFlopOption.BB2, PreFlopOption.BB3, PreFlopOption.BB4, PreFlopOption.AllIn },
+                NLPostFlopOptions = new List<PostFlopOption> { PostFlopOption.Pot13, PostFlopOption.Pot12, PostFlopOption.Pot23, PostFlopOption.AllIn },
+                NLPostFlopCustomPercents = new List<int> { 10, 10, 10, 10 },
+
+                // Pot-Limit Defaults
+                PLPreFlopOptions = new List<PreFlopOption> { PreFlopOption.BB2, PreFlopOption.BB3, PreFlopOption.BB4, PreFlopOption.AllIn },
+                PLPostFlopOptions = new List<PostFlopOption> { PostFlopOption.Pot13, PostFlopOption.Pot12, PostFlopOption.Pot23, PostFlopOption.AllIn },
+                PLPostFlopCustomPercents = new List<int> { 10, 10, 10, 10 }
+            });
         }
 
         /// <summary>
@@ -687,7 +679,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every call in this control passes an explicit nameof; CallerMemberName supplies the name
+        /// Every call in this control passes the name explicitly; CallerMemberName supplies the name
         /// only when a caller leaves it out.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -698,17 +690,9 @@
 
         private void btnReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Restores the slot defaults and the mode first; SetDefaultValues leaves the percent
-            // lists alone.
+            // Restores mode, slots and percents. The percent lists become new instances, so any
+            // list handed out earlier keeps its own values.
             SetDefaultValues();
-            // New list instances replace the old ones, so any list handed out earlier keeps its
-            // own values.
-            NLPostFlopCustomPercents = new List<int> { 10, 10, 10, 10 };
-            PLPostFlopCustomPercents = new List<int> { 10, 10, 10, 10 };
-            // Announced by name because the percent properties are plain auto properties and raise
-            // nothing when assigned.
-            OnPropertyChanged(nameof(NLPostFlopCustomPercents));
-            OnPropertyChanged(nameof(PLPostFlopCustomPercents));
         }
 
         /// <summary>
